Every value in the address section that comes with companions has to be updated one property at a time. This covers the state with its item name, and the district, municipality and region with their non-code-list and item-name values. The only protection is a comment asking callers to keep each set consistent. It is easy to change a code and leave a stale item name or non-code-list text behind. Callers should be able to replace a whole set in one step, so that no member can be left over from an earlier choice. The existing property-by-property behaviour must stay exactly as it is.

The section is a plain holder of strings. Each property is a getter and setter over its own backing field, and the field names follow the pattern _OkresNCP and _OkresNCPItemName. The fields are probably declared in the other part of this partial class. Several properties belong together. StatCvicnaplocha pairs with StatCvicnaplochaItemName. OkresNCP, ObecCvicnaplocha and KrajNCP each come with a NonCodeList and an ItemName sibling. The header comment and the doc comment on StatCvicnaplochaItemName both state the rule openly: setting one member leaves the others unchanged, and callers must keep a set consistent themselves.

That rule is the weakness. Take a section where OkresNCP is "101" and OkresNCPItemName is "Bratislava I". If a caller changes the district with OkresNCP = "102" and forgets the item name, the section now holds "102" together with "Bratislava I". The class has no way to notice. A caller that switches from a code-list value to a free-text value has to remember to null out the code as well as set OkresNCPNonCodeList. Each forgotten assignment leaves a mixed record that still serializes and still looks plausible.

What I want is one call per set that writes all of its members at once. Then a caller that picks a new district states the whole choice in one place. Any member it does not mention cannot survive by accident, because the call requires a value for every member, even if that value is null. I plan four small methods: SetStatCvicnaplocha with a value and an item name, and SetOkresNCP, SetObecCvicnaplocha and SetKrajNCP, each with a value, a non-code-list value and an item name. Each one assigns the backing fields directly, in the same way the setters already do.

I considered making the setters themselves clear the siblings. For example, setting OkresNCP would reset OkresNCPItemName. That would break the existing contract, which the comments spell out and callers presumably rely on. It would also break deserialization, because the XmlSerializer restores properties one by one. The order in which it sets OkresNCP and OkresNCPItemName would then decide which value survives, and loading a saved form would lose data. Keeping the setters untouched and adding separate methods avoids all of that. Reading stays the same and the stored format stays the same.

I also considered one generic method that takes a set name as a string. The sets differ in shape, though. The state has no non-code-list member and the others do. A string switch would also throw away the compile-time check that the right members are being filled. Four explicit methods are short, named after the properties they serve, and show the exact shape of each set in their parameter lists.

Since these are ordinary public methods, the XmlSerializer ignores them. The serialized shape of the section, and of the sekciaPomNCP list that holds it, does not change. Existing code that reads UlicaCvicnaplocha or any other property through that list keeps getting exactly what it gets today. The UlicaCvicnaplocha and PSCCvicnaplocha single values without companions, and the SekciaCisloCvicnaplocha list, are not part of any set and get no method.

As for edge cases, null is a legitimate argument for every parameter and is stored as is, just like the setters store null. That is how a caller says that a choice has no code or no free-text part. The methods do not check consistency between the arguments, for example that exactly one of code and non-code-list is filled. That rule belongs to validation, which this section inherits from ValidationSectionBase and presumably configures elsewhere, and I do not want two places deciding it.

The comments need to follow. The header comment currently ends by saying callers must keep a set consistent themselves. I will reword it to say that setting one property still leaves the others unchanged, and to name the four methods as the way to replace a whole set. The doc comment on StatCvicnaplochaItemName says the two setters do not touch each other. That stays true, and I will only add a pointer to SetStatCvicnaplocha. The comment on KrajNCP says the Kraj set follows the same separate-field pattern as the Okres set. It remains accurate with matching methods on both sides, so it can stay.

For an example of the new behaviour, start from the section above with "101" and "Bratislava I". Calling SetOkresNCP("102", null, "Bratislava II") leaves OkresNCP as "102", OkresNCPNonCodeList as null and OkresNCPItemName as "Bratislava II". Calling SetStatCvicnaplocha(null, null) on a section that held a state code and name leaves both properties null. The property-by-property route gives the same results as before: setting OkresNCP alone to "103" afterwards still leaves OkresNCPItemName at "Bratislava II".

A test should pin down three things. First, each Set method writes every member of its set, including overwriting an earlier non-null value with null. Second, it touches no member of any other set, so SetOkresNCP leaves the Kraj and Obec values alone. Third, the plain setters keep their independent behaviour. A round trip through the XmlSerializer after calling the methods should produce the same document as setting the properties one at a time.

@@ -2,8 +2,10 @@
  * Stores the text values of one section derived from ValidationSectionBase, plus a list of
  * SekciaCisloCvicnaplocha child sections, and is itself listed in sekciaPomNCP. Several values
  * come in related sets, such as OkresNCP with OkresNCPNonCodeList and OkresNCPItemName. Each
- * member of a set is a separate field, so setting one leaves the others unchanged, and callers
- * must keep a set consistent themselves.
+ * member of a set is a separate field, so setting one property leaves the others unchanged. To
+ * replace a whole set at once, use SetStatCvicnaplocha, SetOkresNCP, SetObecCvicnaplocha or
+ * SetKrajNCP, which write every member of their set so that none is left over from an earlier
+ * value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,12 +39,21 @@
 	    
 	    /// <summary>
 	    /// Kept apart from StatCvicnaplocha; neither setter touches the other field, so code that
-	    /// changes one value must update the other itself.
+	    /// changes one value must update the other itself, or call SetStatCvicnaplocha.
 	    /// </summary>
 	    public string StatCvicnaplochaItemName
 	    {
 		    get { return  _StatCvicnaplochaItemName; }
 		    set { _StatCvicnaplochaItemName = value;}
+	    }
+
+	    /// <summary>
+	    /// Sets StatCvicnaplocha and StatCvicnaplochaItemName together. Null is stored as is.
+	    /// </summary>
+	    public void SetStatCvicnaplocha(string stat, string statItemName)
+	    {
+		    _StatCvicnaplocha = stat;
+		    _StatCvicnaplochaItemName = statItemName;
 	    }
 	    
 	    public string OkresNCP
@@ -61,6 +72,16 @@
 	    {
 		    get { return  _OkresNCPItemName; }
 		    set { _OkresNCPItemName = value;}
+	    }
+
+	    /// <summary>
+	    /// Sets OkresNCP, OkresNCPNonCodeList and OkresNCPItemName together. Null is stored as is.
+	    /// </summary>
+	    public void SetOkresNCP(string okres, string okresNonCodeList, string okresItemName)
+	    {
+		    _OkresNCP = okres;
+		    _OkresNCPNonCodeList = okresNonCodeList;
+		    _OkresNCPItemName = okresItemName;
 	    }
 
 
@@ -93,6 +114,17 @@
 		    get { return  _ObecCvicnaplochaItemName; }
 		    set { _ObecCvicnaplochaItemName = value;}
 	    }
+
+	    /// <summary>
+	    /// Sets ObecCvicnaplocha, ObecCvicnaplochaNonCodeList and ObecCvicnaplochaItemName together.
+	    /// Null is stored as is.
+	    /// </summary>
+	    public void SetObecCvicnaplocha(string obec, string obecNonCodeList, string obecItemName)
+	    {
+		    _ObecCvicnaplocha = obec;
+		    _ObecCvicnaplochaNonCodeList = obecNonCodeList;
+		    _ObecCvicnaplochaItemName = obecItemName;
+	    }
 	    
 	    /// <summary>
 	    /// KrajNCP, KrajNCPNonCodeList and KrajNCPItemName follow the same separate-field pattern
@@ -116,5 +148,15 @@
 		    set { _KrajNCPItemName = value;}
 	    }
 
+	    /// <summary>
+	    /// Sets KrajNCP, KrajNCPNonCodeList and KrajNCPItemName together. Null is stored as is.
+	    /// </summary>
+	    public void SetKrajNCP(string kraj, string krajNonCodeList, string krajItemName)
+	    {
+		    _KrajNCP = kraj;
+		    _KrajNCPNonCodeList = krajNonCodeList;
+		    _KrajNCPItemName = krajItemName;
+	    }
+
     }
 }
